A tool that changes the sketch repeatedly while the mouse is being dragged leaves one undo entry and one user-action notification per change, so the user has to undo a single gesture many times. Cancelling halfway leaves the changes already made in place.

A tool should be able to choose that everything it performs during one drag counts as a single undo step with a single notification. Cancelling such a drag should put the sketch back and redraw it. Undo data must not be lost if the tool is deactivated or given another sketch mid-drag. Tools that do not choose this must behave exactly as today.

Every undoable change a tool makes ends in a direct call to the editor. PerformUndoableAction runs the action and hands whatever Do returns straight to Editor.AddUndoActions, and PerformUndoableActions does the same with its collected list. PerformUndoableUserAction additionally fires the user-action event right after each action. Nothing on that path knows whether a drag is in progress, even though MouseDown and MouseUp in the same class already mark its beginning and end.

For a tool that performs its one change when the button comes up, this is fine. For a tool that moves or resizes something continuously, it is not. Each mouse move that performs an action becomes its own call to the editor, and presumably its own entry in the undo history. The user thinks of the drag as one thing and expects one undo to reverse it.

Cancelling has a matching gap. CancelOperation sets operationCanceled and fires the Cancelled event, but it does not touch actions that have already been performed. A tool working live on the sketch would have to remember its own undo data to restore the state, although that data has just passed through the base class. Collecting it here therefore serves both needs: merging on success and reverting on cancel.

The batch method that already exists does not solve this. PerformUndoableActions needs all its actions at once, whereas a drag produces them one at a time across separate mouse events, and the sketch has to show each of them immediately. So the collection has to outlive a single call. I keep it as a stack on the tool, created in MouseDown and emptied in MouseUp, with null meaning that nothing is being collected.

It has to be a choice made by the tool. Some tools may count on every action reaching the editor at once, and a silent switch would alter their history. A protected virtual property, MergeDragUndo, returning false by default fits the way this class offers its other hooks. With the default, MouseDown never creates the stack, the recording method falls through to Editor.AddUndoActions with the same argument as before, and the user-action event fires at the same point as before.

An alternative would be to expose begin and end methods and let each tool bracket its own work. That is more flexible, but it invites unbalanced calls, and it raises the question of what MouseUp should do with a group it did not open. The drag is a span this class already tracks itself, so I keep the opening and closing private and tie them to it.

Take a drag that performs three user actions whose undo actions are a, b and c. Under the present lines the editor receives three calls, with a, then b, then c, and the user-action event fires three times. With merging chosen, the three sequences are stacked, and on release the editor receives one call holding c, b, a, followed by one event. Latest first is the only safe order, since c was created against a sketch that already contained the effects of the first two actions. I rely on the existing FlatUndoStack to produce that order, as it unwinds the same kind of stack.

The event has to wait together with the undo data. If it still fired per action during a merged drag, a listener would be told about a user action before the editor holds anything to undo for it, and it would still be told three times. A boolean remembers that at least one user action took place. Actions that go through PerformUndoableAction directly do not set it, so a merged drag made only of those still produces no such event, just as today.

In MouseUp the merged step is handed over before BlockUndoRedoModifiedEvents is set back to false. Undo data recorded during a drag reaches the editor while that flag is true today, and I want the merged step to arrive under the same condition. A derived tool that calls base.MouseUp first and performs another action afterwards will see that action recorded separately. PlusTool, for one, calls the base method, so any tool that opts in has to mind where it places that call; the comment on the property says so.

For cancelling, take the same drag stopped after two actions. Today both changes stay, and both undo entries remain with the editor. With merging chosen, b and then a are executed, nothing is handed to the editor, the pending notification is dropped, and the sketch is recalculated and redrawn before the Cancelled event goes out. This sits after the CancelAvailable check, so a tool that refuses to cancel keeps its collected changes and records them on release. Executing an undo action through Do is safe on the type level because undo actions are themselves IAction; what Do returns there would be redo data, which a cancelled drag has no use for.

After a cancel the button is normally still down, and a tool may go on receiving drag events. If the collection simply vanished, any action performed in that phase would fall back to individual steps within the same gesture. So I replace the stack with an empty one and leave it open until the button comes up. An empty collection on release adds nothing to the history, so a cancelled drag, or a plain click without any action, leaves no blank step behind.

Two events can end a drag without a MouseUp reaching the tool in a useful state. When the tool is deactivated, I record what has been collected, because the changes are already in the sketch and would otherwise become impossible to undo. The Sketch setter needs the same treatment, since the editor control assigns that property on its tools. There the step is recorded before the field changes, so data from the old sketch can neither mix with changes to the new one nor be rolled back against it. Whether the editor clears its history before or after assigning the sketch still has to be checked, because that decides whether the late step lands in a history that has just been cleared.

A second MouseDown while a drag is running, for example from another button, must not throw away what is already collected, so opening does nothing if a stack exists. The first MouseUp then closes it, which matches how dragging already drops to false on the first release. I would also check that the editor does not run its own undo in the middle of a merged drag, because the newest changes are not yet in its history at that moment.

Tests should use a small tool deriving from AbstractTool and a recording editor. With the default, three actions must give three AddUndoActions calls and three events in today's order. With merging on, they must give one call in reverse order and one event, and an empty drag must give neither. Cancelling after two actions should execute their undo actions latest first and record nothing, even after release. Deactivating and swapping the sketch mid-drag should each hand over exactly one step.

@@ -30,6 +30,12 @@
 		private bool dragging = false;
 		private Sketch sketch;
 		private ToolData toolData;
+		
+		// undo data collected during the current drag; null if nothing is being collected
+		private Stack<IEnumerable<IAction>> dragUndoStack = null;
+		
+		// a user action was performed during the current drag, but the editor was not notified yet
+		private bool dragUserActionPending = false;
 
 		#endregion
 		
@@ -82,6 +88,8 @@
 		/// </summary>
 		public virtual void Deactivate() 
 		{
+			// the collected changes are part of the sketch already, so keep them undoable
+			EndDragUndo();
 			isActive = false;
 		}
 
@@ -140,6 +148,7 @@
 		{
 			if (!CancelAvailable) return;
 			operationCanceled = true;
+			RollbackDragUndo();
 			editor.FireToolEvent(new ToolEventEventArgs(this.ToolType, ToolEventTypes.Cancelled, null));
 		}
 
@@ -166,6 +175,8 @@
 		{
 			Editor.BlockUndoRedoModifiedEvents = true;
 			dragging = true;
+			if (MergeDragUndo)
+				BeginDragUndo();
 		}
 
 		/// <summary>
@@ -185,6 +196,7 @@
 		/// <param name="lp">the logical position</param>
 		public virtual void MouseUp(MouseEventArgs e, PointF lp)
 		{
+			EndDragUndo();
 			Editor.BlockUndoRedoModifiedEvents = false;
 			dragging = false;
 		}
@@ -295,6 +307,8 @@
 			set 
 			{
 				if (value == sketch) return;
+				// collected undo data belongs to the old sketch
+				EndDragUndo();
 				Sketch old = sketch;
 				Sketch newval = value;
 				sketch = value;
@@ -371,7 +385,10 @@
 		{
 			if (action == null) return;
 			PerformUndoableAction(action);
-			Editor.FireUserActionPerformedEvent();
+			if (dragUndoStack != null)
+				dragUserActionPending = true;
+			else
+				Editor.FireUserActionPerformedEvent();
 		}
 
 		/// <summary>
@@ -382,7 +399,7 @@
 		{
 			if (action == null) return;
 			IEnumerable<IAction> undoAction = action.Do();
-			Editor.AddUndoActions(undoAction);
+			RecordUndoActions(undoAction);
 		}
 		
 		/// <summary>
@@ -403,7 +420,75 @@
 				foreach (IAction undoAction in undo)
 					undoList.Add(undoAction);				
 			}
-			Editor.AddUndoActions(undoList);
+			RecordUndoActions(undoList);
+		}
+
+		/// <summary>
+		/// Determines if all actions performed during a single drag (from MouseDown to MouseUp) are merged
+		/// into one undo step. The editor is then notified once at the end of the drag, and cancelling the
+		/// operation reverts the actions which were already performed.
+		/// Actions performed after the call of the base implementation of MouseUp are not part of the drag.
+		/// </summary>
+		protected virtual bool MergeDragUndo 
+		{
+			get {return false;}
+		}
+
+		/// <summary>
+		/// Passes undo actions to the editor, or collects them if the current drag is merged.
+		/// </summary>
+		/// <param name="undoActions">The undo actions of the performed action(s)</param>
+		private void RecordUndoActions(IEnumerable<IAction> undoActions)
+		{
+			if (dragUndoStack != null)
+				dragUndoStack.Push(undoActions);
+			else
+				Editor.AddUndoActions(undoActions);
+		}
+
+		/// <summary>
+		/// Starts to collect undo actions. Does nothing if they are being collected already,
+		/// e.g. if a second mouse button is pressed during the drag.
+		/// </summary>
+		private void BeginDragUndo()
+		{
+			if (dragUndoStack != null) return;
+			dragUndoStack = new Stack<IEnumerable<IAction>>();
+			dragUserActionPending = false;
+		}
+
+		/// <summary>
+		/// Stops collecting and passes the collected undo actions to the editor as a single step.
+		/// </summary>
+		private void EndDragUndo()
+		{
+			if (dragUndoStack == null) return;
+			Stack<IEnumerable<IAction>> collected = dragUndoStack;
+			bool notify = dragUserActionPending;
+			dragUndoStack = null;
+			dragUserActionPending = false;
+
+			if (collected.Count > 0)
+				Editor.AddUndoActions(FlatUndoStack(collected));
+			if (notify)
+				Editor.FireUserActionPerformedEvent();
+		}
+
+		/// <summary>
+		/// Reverts all actions collected during the current drag, the latest first. Collecting goes on
+		/// until the drag ends, so later actions of the same drag are still merged.
+		/// </summary>
+		private void RollbackDragUndo()
+		{
+			if (dragUndoStack == null) return;
+			Stack<IEnumerable<IAction>> collected = dragUndoStack;
+			dragUndoStack = new Stack<IEnumerable<IAction>>();
+			dragUserActionPending = false;
+			if (collected.Count == 0) return;
+
+			foreach (IAction undoAction in FlatUndoStack(collected))
+				undoAction.Do();
+			CalculateAndUpdate();
 		}
 
 
